The resource building form gives the current and next level storage limits, but its fill percentage and time until full concern only the present level. A player deciding on an upgrade has to work out the benefit by hand. The context should also offer the capacity the next level adds, the share of that larger storage the present amount would fill, and an estimated time to fill it at today's pace, all kept current as storage grows. None of it should be offered when the next level adds no capacity or just after another building is set, and no time should be estimated once storage is full. Existing figures stay as they are.

The context already holds both ends of the comparison a player wants to make. CurrLevelStorageLimit and NextLevelStorageLimit sit side by side, with a visibility property for the second. Everything that describes how the storage is doing, though, is measured against one limit only: StoragePercent divides the stored amount by the limit in _buildingLevelInfo, and the fill time comes from GetLocalStorageFullTime on the object as it stands. Nothing relates the present amount to the next limit.

With numbers, take a building holding 250 of 1000, three hours from full, whose next level stores 1500. Under the present lines ProducedResources reads "250 / 1000", StoragePercent is 0.25, and the time text covers three hours. The 1500 can be shown as a limit, but the player must subtract, divide and scale the time alone.

I want three more figures for that building: "+500" for the added capacity, about 0.167 for 250 out of 1500, and five hours for the time to reach 1500. The last follows from the pace already implied. The missing 750 arrive in three hours, so the pace is 250 an hour, and the 1250 missing from the larger storage need five.

The time is the figure that needs the most thought. I could look for a production value in the level data, but I would have to be sure of its unit and of whether bonuses apply to it. Scaling the time the model already reports avoids both questions: multiply it by the ratio of the two missing amounts. Whatever GetLocalStorageFullTime takes into account is carried over, and the estimate agrees with the time shown for the present level.

It remains an estimate at today's pace. A higher level probably also produces faster, in which case the real time after the upgrade would be shorter. I say so in the comments on the property and on the method that computes it, so whoever binds it can word the label honestly.

A full storage has no pace to scale. With 1000 of 1000 the reported time is zero and the missing amount is zero, so the ratio would divide by zero. EstimateNextLevelFillTime returns TimeSpan.Zero when the reported time is not positive or the stored amount has reached the limit, and the time gets its own visibility property, which then goes false. The gain of "+500" and the share of about 0.667 still make sense and remain on offer, which matters because a full storage is when an upgrade looks most attractive.

I considered remembering the last known pace so that a time could survive the moment the storage fills. That would give different results depending on whether the form was open before that moment, and a remembered pace could outlive a level change. Offering no time is plainer and always consistent with the inputs of the current update.

There is also an upper end. If the model ever reports an enormous fill time for a building that barely produces, multiplying it could go past what a TimeSpan can hold, and FromSeconds would throw during an update. I compare the seconds with TimeSpan.MaxValue first and treat anything at or beyond that as no estimate. Nobody needs to read such a duration anyway.

The whole group depends on the next level really adding capacity. GetNextLevelLimit gives zero when the next level is not positive, lies past the number of level infos, or has no storage limit. The gain is then negative and the group is hidden. The same test handles figures that are already those of the next level, which is probably the case for an object not built yet: the two limits are equal, the gain is zero, and a "+0" never appears. The gain is truncated to a whole number, in keeping with the way the stored amount is printed, so an addition below one unit also counts as nothing.

The update belongs in the shared storage routine and not only in the full refresh. Share and time move with the stored amount, so filling them only on a full refresh would leave them lagging behind StoragePercent on the same form. Calling RefreshNextLevelOutlook after _storageValue is assigned means it works from the same amount, limit and time as the figures above it. Once the full state has been shown, ticks stop, as the opening comment says, and that does no harm here: the share rests on a full amount and the time is already hidden.

To pass consistent inputs I read the stored amount and the limit once, into stored and limit. I declare them with var so they keep the type GetAny returns. That matters for ProducedResources, where the limit is formatted without a cast and a widened type could print differently. The text for 250 of 1000 is still "250 / 1000", and the division behind StoragePercent has the same operands. The date formatting arguments move into FormatFillTime so both times are written in one style.

Changing the building needs care as well. Set only stores the reference and marks the context dirty, so a group left visible would still describe the previous building until the next update, and would stay if the new object has no storage to show. Set therefore hides both parts at once, and the next storage update brings them back if they apply. I leave the older figures alone there, because clearing them is a separate question about what the form shows in between.

The additions are new properties next to the existing ones, so current bindings keep their names and meaning. NextLevelStorageLimitVisibility keeps its own role, since showing the limit and showing a benefit are different conditions. The form's view still has to bind the new properties before a player sees anything, and the two visibility properties are there for that. The opening comment has to change too, because it describes what ticks update and what Set does.

Tests should pin the worked example first: 250 of 1000, three hours left and a next limit of 1500 give "+500", a share of one sixth and a five hour estimate. A second case with 1000 of 1000 should keep the gain, give two thirds and hide the time. Further cases should cover equal limits, no next level, a tick that raises the stored amount and moves share and time together, and a call to Set that hides the group immediately. The existing texts for the same inputs should be asserted alongside, so that reading the amounts once is shown to change nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows a resource building's local storage: amount against limit, fill percentage, time until
- * full, and the current and next level limits. Set stores the object and marks the context dirty.
+ * full, and the current and next level limits. When the next level raises the limit, it also shows
+ * the outlook for it: added capacity, fill percentage and estimated time until full. Set stores the
+ * object, hides the outlook of the previous one and marks the context dirty.
  * A full Refresh updates everything, while normalization ticks, enabled in Subscribe and disabled
- * in OnDisabled, update only the storage figures. Once storage reaches its limit and that full
+ * in OnDisabled, update only the storage figures and the outlook. Once storage reaches its limit and that full
  * state has been shown, ticks stop updating until the next full Refresh. OnCollectResources asks
  * the sector to collect from the building when the last shown amount is non-zero.
  */
@@ -48,6 +50,25 @@
 		public readonly ResourcesContext CurrLevelStorageLimit = new ResourcesContext();
 		public readonly ResourcesContext NextLevelStorageLimit = new ResourcesContext();
 		public readonly BoolProperty NextLevelStorageLimitVisibility = new BoolProperty();
+		/// <summary>
+		/// True while the next level raises the storage limit. The other outlook properties are
+		/// meaningful only then.
+		/// </summary>
+		public readonly BoolProperty NextLevelOutlookVisibility = new BoolProperty();
+		/// <summary>
+		/// Capacity added by the next level, for example "+500".
+		/// </summary>
+		public readonly StringProperty NextLevelStorageGain = new StringProperty();
+		/// <summary>
+		/// The fraction of the next level storage that the current amount would fill.
+		/// </summary>
+		public readonly DoubleProperty NextLevelStoragePercent = new DoubleProperty();
+		/// <summary>
+		/// Estimated time to fill the next level storage at the current pace. It is shown only
+		/// while NextLevelTimeToFillVisibility is true.
+		/// </summary>
+		public readonly StringProperty NextLevelTimeToFillStorage = new StringProperty();
+		public readonly BoolProperty NextLevelTimeToFillVisibility = new BoolProperty();
 		public readonly ResourcesContext ResStorageLimit = new ResourcesContext();
 		public readonly ResourcesContext CurrResAmount = new ResourcesContext();
 		public readonly DoubleProperty StoragePercent = new DoubleProperty();
@@ -72,6 +93,8 @@
 		public void Set(UserRef<SceneObject> sceneObjectRef)
 		{
 			_sceneObjectRef = sceneObjectRef;
+			// The outlook still describes the previous object until the next update.
+			HideNextLevelOutlook();
 			MarkAsDirty();
 		}
 		#endregion
@@ -86,6 +109,70 @@
 		protected override void OnDisabled()
 		{
 			Subscriber.DisableOnNormalized();
+		}
+
+		#endregion
+
+		#region Next level outlook
+
+		private void RefreshNextLevelOutlook(SceneObject sceneObject, double stored, double limit, TimeSpan timeToFill)
+		{
+			var nextLimit = GetNextLevelLimit(sceneObject);
+			var gain = (long)(nextLimit - limit);
+			if (gain <= 0)
+			{
+				HideNextLevelOutlook();
+				return;
+			}
+
+			NextLevelStorageGain.Set(string.Format("+{0}", gain));
+			NextLevelStoragePercent.Set(stored / nextLimit);
+
+			var nextTimeToFill = EstimateNextLevelFillTime(stored, limit, nextLimit, timeToFill);
+			var hasEstimate = nextTimeToFill > TimeSpan.Zero;
+			if (hasEstimate) { NextLevelTimeToFillStorage.Set(FormatFillTime(nextTimeToFill)); }
+
+			NextLevelTimeToFillVisibility.Set(hasEstimate);
+			NextLevelOutlookVisibility.Set(true);
+		}
+
+		private void HideNextLevelOutlook()
+		{
+			NextLevelOutlookVisibility.Set(false);
+			NextLevelTimeToFillVisibility.Set(false);
+		}
+
+		/// <summary>
+		/// Returns zero when there is no next level or it has no local storage.
+		/// </summary>
+		private static double GetNextLevelLimit(SceneObject sceneObject)
+		{
+			var nextLevel = sceneObject.NextLevel;
+			if (nextLevel <= 0 || nextLevel > sceneObject.Type.BuildingInfo.LevelInfos.Length) { return 0; }
+
+			var nextLvlInfo = sceneObject.Type.BuildingInfo.GetLevelInfo(nextLevel);
+			if (nextLvlInfo == null || nextLvlInfo.LocalStorageLimit == null) { return 0; }
+
+			return nextLvlInfo.LocalStorageLimit.GetAny();
+		}
+
+		/// <summary>
+		/// Scales the current fill time to the space missing at the next level. The pace of the
+		/// current level is assumed. Returns zero when no pace can be derived, as with full storage.
+		/// </summary>
+		private static TimeSpan EstimateNextLevelFillTime(double stored, double limit, double nextLimit, TimeSpan timeToFill)
+		{
+			if (timeToFill <= TimeSpan.Zero || stored >= limit) { return TimeSpan.Zero; }
+
+			var seconds = timeToFill.TotalSeconds * ((nextLimit - stored) / (limit - stored));
+
+			// A longer time does not fit into TimeSpan and would be of no use to the player.
+			return seconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
+		}
+
+		private static string FormatFillTime(TimeSpan time)
+		{
+			return FormatHelper.GetDateTimeString(time, DateFormatModes.Full, false, false, false, false);
 		}
 
 		#endregion
@@ -150,12 +237,13 @@
 			ResStorageLimit.Set(_buildingLevelInfo.LocalStorageLimit);
 			CurrResAmount.Set(sceneObject.BuildingInfo.LocalStorage);
 
-			ProducedResources.Set(string.Format("{0} / {1}",
-						(long)sceneObject.BuildingInfo.LocalStorage.GetAny(),
-						_buildingLevelInfo.LocalStorageLimit.GetAny()));
+			var stored = sceneObject.BuildingInfo.LocalStorage.GetAny();
+			var limit = _buildingLevelInfo.LocalStorageLimit.GetAny();
+
+			ProducedResources.Set(string.Format("{0} / {1}", (long)stored, limit));
 
 			var timeToFill = sceneObject.GetLocalStorageFullTime();
-			var dateTimeString = FormatHelper.GetDateTimeString(timeToFill, DateFormatModes.Full, false, false, false, false);
+			var dateTimeString = FormatFillTime(timeToFill);
 			var fullCapacityString = Localizer.Instance.Localize("forms-buildingInfo-resourseBuilding-storageIsFull");
 			// A zero fill time shows the localized storage-full text instead of a duration and
 			// also sets IsStorageFull.
@@ -163,10 +251,12 @@
 			IsStorageFull.Set(timeToFill == TimeSpan.Zero);
 
 			// The fraction of storage used, for example 250 of 1000 gives 0.25.
-			StoragePercent.Set(sceneObject.BuildingInfo.LocalStorage.GetAny() / _buildingLevelInfo.LocalStorageLimit.GetAny());
+			StoragePercent.Set(stored / limit);
 			// The amount is truncated to an int, so any amount below 1 counts as zero and blocks
 			// collection.
-			_storageValue = (int) sceneObject.BuildingInfo.LocalStorage.GetAny();
+			_storageValue = (int) stored;
+
+			RefreshNextLevelOutlook(sceneObject, stored, limit, timeToFill);
 		}
 
 		public void OnCollectResources()
